The trend plot draws scale marks along its edges, but no numbers, so nobody can read a time or a value off a curve. The spans of both axes are handed over at construction and then ignored. We want the marks to be able to carry their axis values, on request only: a trend that does not ask must look exactly as it does today. The window must be able to say where each axis starts and to change start and span later. Values use the grid's colour, lie under the curves, and are left out where they would collide or leave the plot.

The constructor takes xRange and yRange, and its own comment says that the canvas does not use them, because the curves arrive already scaled to pixels. That is right for the curves, but it leaves the scale mute. The marks divide the plot evenly and say nothing about what a division is worth. The canvas already has the division counts and the pixel spacing, and it is handed the spans, so it is the natural place to turn a mark into a number.

A span alone is not enough. A value axis that runs from 20 to 120 has the same span as one that runs from 0 to 100, so the labels also need the axis value at the edge. I add XStart for the left edge and YStart for the bottom edge, both zero by default. The caller that passes (int)(Maxpv - MinPv) as its span would set YStart to its minimum. For a time axis that counts back from now, XStart can simply be negative.

The spans become the public fields XRange and YRange, set from the constructor arguments, in the same open style as GridW and GridH. I make them float although the parameters stay int. A span cut to a whole number is too coarse for a narrow value range: 0.8 arrives as 0, and every value label would then repeat YStart. A caller in that position can assign the exact span afterwards, and one whose limits change can do so without building a new canvas.

Labels must not appear uninvited, since existing windows may have drawn their own numbers beside the panel. The switch is LabelFont, null by default. Draw calls the label code only when a font is set, so callers that know nothing of it get the same frame, marks and curves as before. A separate flag would only add a state in which labels are wanted but there is no font for them. The font belongs to the caller and is not disposed here, while the brush, made from the colour of m_GridPen, lives only for one pass.

The vertical direction is easy to get wrong. Pixels grow downwards while values grow upwards, so mark j counted from the top has the value of step m_YCount - j. Take 4 divisions, a span of 100, a start of 0 and a height of 200. The marks lie at 50, 100 and 150 pixels, and today they are bare. With a font set they read 75, 50 and 25. With YStart at 20 they read 95, 70 and 45. Horizontally, 10 divisions over a width of 400 with XStart at -100 and a span of 100 put -90 at pixel 40 and -80 at pixel 80.

Room is the other concern, because the plot size changes with the window. The left marks end at pixel 6, so their labels begin at 8. The horizontal values get one row above the bottom edge, with 8 pixels kept free below it for the marks. Vertical labels have to end above that row, so the two sets cannot meet in the lower left corner. Along each axis a label is drawn only if it starts beyond the end of the last one drawn and stays inside the plot. If the plot is too low for even the bottom row, no label is drawn at all.

With a text height of 16, a plot 60 pixels high and 10 divisions, the marks are 6 pixels apart and the bottom row starts at 36. The label at pixel 6 would begin at -2 and is skipped. The one at 12 fits, from 4 to 20. The next two would overlap it, and from pixel 30 on they would run into the bottom row. One readable number remains instead of a smear. I prefer this to shrinking the font, which would make the size jump about during a resize.

The numbers use the format 0.###, which keeps whole values short and still shows tenths for small spans. Divisions finer than a thousandth would be rounded, which I accept for a trend display. The labels are drawn before the curves, so a curve is never hidden behind a number. The comments on the class, the constructor and Draw have to follow, because they now describe less than the canvas does, and the one about unused spans would be false.

A test can draw into a Bitmap. Without a font, the picture should be the same whatever the starts and spans are. With one, pixels should change to the right of the left marks at the 200 pixel height. A very low plot should gain no labels and raise no exception. The order of the values, largest at the top, deserves a look by eye as well, since a reversed axis would still pass a mere check for ink.

@@ -4,8 +4,9 @@
 namespace IxreVio.Funcion
 {
     /// <summary>
-    /// The plot area of a trend: a frame with scale marks for each grid division, and the curves
-    /// of Ary_Line, drawn into m_G. The curves' points are already in plot pixels.
+    /// The plot area of a trend: a frame with scale marks for each grid division, on request the
+    /// axis values at these marks, and the curves of Ary_Line, drawn into m_G. The curves' points
+    /// are already in plot pixels.
     /// </summary>
     public class C_QuShiCanvas
     {
@@ -25,6 +26,23 @@
         public int heightChange = 0;
 
         /// <summary>
+        /// Font of the axis values at the scale marks. While it is null, only the marks are drawn.
+        /// </summary>
+        public Font LabelFont = null;
+
+        /// <summary>
+        /// Axis values at the left edge and at the bottom edge of the plot.
+        /// </summary>
+        public float XStart = 0;
+        public float YStart = 0;
+
+        /// <summary>
+        /// Spans of the two axes, from the left to the right edge and from the bottom to the top.
+        /// </summary>
+        public float XRange;
+        public float YRange;
+
+        /// <summary>
         /// Pixels between two vertical grid divisions.
         /// </summary>
         public float m_Xspace;
@@ -36,8 +54,8 @@
 
         /// <summary>
         /// xCount and yCount are the numbers of grid divisions across and up the plot. xRange and
-        /// yRange are the spans of the two axes (time and value); the curves arrive already
-        /// scaled to pixels, so the canvas does not use them.
+        /// yRange are the spans of the two axes (time and value); they serve only the axis values
+        /// at the scale marks, as the curves arrive already scaled to pixels.
         /// </summary>
         public C_QuShiCanvas(Pen gridPen, int xCount, int yCount, int w, int h, int xRange, int yRange)
         {
@@ -46,12 +64,15 @@
             m_YCount = yCount;
             GridW = w;
             GridH = h;
+            XRange = xRange;
+            YRange = yRange;
             m_Xspace = (float)GridW / m_XCount;
             m_Yspace = (float)GridH / m_YCount;
         }
 
         /// <summary>
-        /// Draws the frame and its scale marks, then every curve over them.
+        /// Draws the frame, its scale marks and, if LabelFont is set, their axis values, then
+        /// every curve over them.
         /// </summary>
         public void Draw()
         {
@@ -70,10 +91,63 @@
                 m_G.DrawLine(m_GridPen, 0, y, 6, y);
             }
 
+            if (LabelFont != null)
+            {
+                DrawLabels();
+            }
+
             foreach (CurveLine line in Ary_Line)
             {
                 line.Draw(m_G);
             }
         }
+
+        /// <summary>
+        /// Writes the axis values at the scale marks, leaving out those that do not fit.
+        /// </summary>
+        private void DrawLabels()
+        {
+            float textH = m_G.MeasureString("0", LabelFont).Height;
+            // The horizontal axis has the bottom row for itself; the vertical values end above it.
+            float rowTop = GridH - 8 - textH;
+            if (rowTop < 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(m_GridPen.Color))
+            {
+                float lastBottom = 0;
+                for (int j = 1; j < m_YCount; j++)
+                {
+                    float top = j * m_Yspace - textH / 2;
+                    if (top >= lastBottom && top + textH <= rowTop)
+                    {
+                        // Pixels grow downwards, values upwards.
+                        string text = LabelText(YStart, YRange, m_YCount - j, m_YCount);
+                        m_G.DrawString(text, LabelFont, brush, 8, top);
+                        lastBottom = top + textH;
+                    }
+                }
+
+                float lastRight = 0;
+                for (int i = 1; i < m_XCount; i++)
+                {
+                    string text = LabelText(XStart, XRange, i, m_XCount);
+                    float textW = m_G.MeasureString(text, LabelFont).Width;
+                    float left = i * m_Xspace - textW / 2;
+                    if (left >= lastRight && left + textW <= GridW)
+                    {
+                        m_G.DrawString(text, LabelFont, brush, left, rowTop);
+                        lastRight = left + textW;
+                    }
+                }
+            }
+        }
+
+        private static string LabelText(float start, float range, int step, int count)
+        {
+            return (start + range * step / count).ToString("0.###");
+        }
     }
 }
